End-of-turn damage in the AI simulation depends on field lists staying the same while it works. With random selection, the scoring step remembers only positions in a list, and the threat step looks them up later. If a card has left that list in between, the wrong card is destroyed or the lookup fails. With damage to every opposing follower, the list is walked while the damage is being dealt. We want the threat step to destroy exactly the cards the scoring picked, and every follower present when the damage starts to be hit once. Scores should stay the same.

The random mode splits its work over two hooks. In OnAfterInplayCardEvaluation it asks the field for the cards in range, keeps that list in _skillTargets, and lets EvalRandomDamageMultiTimesVirtualField fill _worstBreakIndexes. In OnBeforeEvaluateThreaten it looks each index up in _skillTargets and gathers the cards to destroy. So the choice is made in one step, but what it means is only settled in the other.

That is sound only if _skillTargets holds the same cards in the same order at both moments. The field comment says as much: the indexes are valid only against the list stored in the same run. But the list is stored exactly as GetCardsFromRange returns it, with no copy. If that method hands out a list the field itself maintains, which is probable for at least some ranges, anything that leaves the field between the two hooks shifts the positions behind the indexes.

Take three candidates A, B and C, and a query that answers with index 1, meaning B. If nothing moves, the present code destroys B. If A leaves the shared list first, the list is B, C and index 1 now means C, so the simulation removes a card that nobody chose and the threat value is computed for the wrong board. If the answer was index 2, the lookup runs past the end and throws. With the cards recorded during evaluation, the first case gives B and the second gives C, whatever happens to the list afterwards.

The mode that damages everything has a related weakness. For ENEMY_FOLLOWER it takes EnemyFollowers or AllyFollowers straight from the field and calls AddDamage on each card inside the foreach. With 3 damage against followers of 3 and 5 life, the first one is due to die. If its death takes it out of the list being walked, the enumerator throws on the next step and the second follower is never hit. Walking a copy gives both of them 3 damage. The random mode already gathers its targets before destroying any, so the care exists here and simply is not applied to this branch.

The cure for both is to pin the targets down as cards at the moment they are chosen. For the random mode I replace the pair of fields with a single one, _worstBreakTargets, which holds the cards themselves. The evaluation translates the indexes right after the query returns, while they certainly mean what the query meant. The threat step then needs no knowledge of indexes at all.

I could keep the two fields and only copy the list before storing it. That would stop the shifting, but it would leave two fields that are meaningless apart, and the next person to touch one would have to remember the other. Changing the query so that it returns cards would be cleaner still, but other skills probably rely on its ref list of indexes, and this problem can be solved entirely on this side of the call.

I also hand the query the copy rather than the field's own list. The indexes it returns are then resolved against exactly the list it scored, even if scoring disturbs the field on the way. The cards in the copy are the same objects in the same order, and _damage and _count go in as before, so the score should not move. The index list becomes a fresh local for each evaluation, so nothing from an earlier run reaches the query. That matches what the old comment describes, since the query fills the list itself.

The case without targets needs care. Today a null or empty result gives a score of 0 and resets the index list so that the threat step destroys nothing. I empty the record at the top of every evaluation, before asking for the range, and return 0f early when there is nothing to hit. That covers the null and the empty answer in one place. The constructor still creates an empty record, so a threat step that runs before any evaluation finds nothing to do, as it does now.

One consequence is worth noting. If the chosen card itself has gone before the threat step, the record still names it and Destroy may be called on a card that is no longer on the field. I expect that to be harmless, but it still has to be checked. If the query names the same index twice, the card is recorded twice, which is what the present gathering loop does as well, so I leave duplicates alone. Skipping independent targets stays in the threat step, because it concerns the card's state when it would be destroyed.

For callers nothing changes. The tag parser constructs the skill with a range, a card, a selection type and two numbers, and the constructor keeps that signature. Both fields I replace are private. The file header and the field comment describe the recording, so they have to be brought into line with it.

Tests should pin down the shifts. One evaluates three candidates with B as the worst break, takes A out of the field, runs the threat step and expects only B to be destroyed. Another evaluates with targets, then again with none, and expects a score of 0 and no destruction. A third deals lethal damage to the first of two followers and expects the second to be damaged exactly once.

@@ -2,7 +2,9 @@
  * Applies a card's end-of-turn damage in the AI simulation. With ALL_SELECT, it damages the
  * opposing leader or every opposing follower after the battle simulation. With RANDOM_SELECT, it
  * works in two steps that must run in order. Card evaluation first scores the repeated random
- * damage and records the worst breaks. The threat step then destroys those recorded targets.
+ * damage and records the cards of the worst breaks. The threat step then destroys those cards.
+ * Targets are always fixed as cards before anything happens to them, so a change in the field's
+ * own lists cannot shift the choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,10 @@
         private int _damage;
         private int _count;
         /// <summary>
-        /// Holds indexes into _skillTargets chosen by the last evaluation; they are only valid
-        /// against the list stored in that same run.
+        /// Holds the cards that the last evaluation chose as the worst breaks. Every evaluation
+        /// starts a new list, and the threat step reads it.
         /// </summary>
-        private List<int> _worstBreakIndexes;
-        private List<AIVirtualCard> _skillTargets;
+        private List<AIVirtualCard> _worstBreakTargets;
 
         public AITurnEndDamageSkill(AIScriptTokenArgType range, AIVirtualCard baseCard,
             AIScriptTokenArgType selectType, int damage, int count)
@@ -27,8 +28,7 @@
         {
             _damage = damage;
             _count = count;
-            _worstBreakIndexes = new List<int>();
-            _skillTargets = new List<AIVirtualCard>();
+            _worstBreakTargets = new List<AIVirtualCard>();
         }
 
         protected override void CreateAllSelectSkill()
@@ -45,8 +45,10 @@
                         target.AddDamage(_damage, true);
                         break;
                     case AIScriptTokenArgType.ENEMY_FOLLOWER:
-                        IEnumerable<AIVirtualCard> targets = _baseCard.IsAlly ?
-                            selfField.EnemyFollowers : selfField.AllyFollowers;
+                        // The followers are copied first, because damage may take one of them
+                        // off the field while the others are still waiting for theirs.
+                        List<AIVirtualCard> targets = new List<AIVirtualCard>(_baseCard.IsAlly ?
+                            selfField.EnemyFollowers : selfField.AllyFollowers);
                         foreach (AIVirtualCard t in targets)
                         {
                             t.AddDamage(_damage, true);
@@ -63,29 +65,30 @@
         {
             _baseCard.OnAfterInplayCardEvaluation += () =>
             {
-                float result = 0f;
-                _skillTargets = _baseCard.SelfField.GetCardsFromRange(_range, _baseCard.IsAlly);
-                if (_skillTargets != null && _skillTargets.Count > 0)
+                // The record is emptied first, so that without targets the threat step destroys
+                // nothing.
+                _worstBreakTargets = new List<AIVirtualCard>();
+                List<AIVirtualCard> cardsInRange = _baseCard.SelfField.GetCardsFromRange(_range, _baseCard.IsAlly);
+                if (cardsInRange == null || cardsInRange.Count <= 0)
                 {
-                    // The query fills _worstBreakIndexes through ref. When there are no targets,
-                    // the list is reset so the threat step destroys nothing.
-                    result = _baseCard.SelfField.paramQuery.EvalRandomDamageMultiTimesVirtualField(_damage, _count, _skillTargets, ref _worstBreakIndexes);
+                    return 0f;
                 }
-                else
+
+                // The query fills worstBreakIndexes through ref. The indexes are turned into cards
+                // at once, against the same copy that was scored.
+                List<AIVirtualCard> candidates = new List<AIVirtualCard>(cardsInRange);
+                List<int> worstBreakIndexes = new List<int>();
+                float result = _baseCard.SelfField.paramQuery.EvalRandomDamageMultiTimesVirtualField(_damage, _count, candidates, ref worstBreakIndexes);
+                for (int i = 0; i < worstBreakIndexes.Count; i++)
                 {
-                    _worstBreakIndexes = new List<int>();
+                    _worstBreakTargets.Add(candidates[worstBreakIndexes[i]]);
                 }
                 return result;
             };
             _baseCard.OnBeforeEvaluateThreaten += () => {
-                // All targets are gathered before any is destroyed, and independent targets are
-                // skipped.
-                List<AIVirtualCard> worstTargets = new List<AIVirtualCard>();
-                for(int i = 0; i<_worstBreakIndexes.Count; i++)
-                {
-                    AIVirtualCard target = _skillTargets[_worstBreakIndexes[i]];
-                    worstTargets.Add(target);
-                }
+                // The evaluation has already gathered all targets as cards. Independent targets
+                // are skipped.
+                List<AIVirtualCard> worstTargets = _worstBreakTargets;
                 for (int i = 0; i < worstTargets.Count; i++)
                 {
                     AIVirtualCard worstTarget = worstTargets[i];
